The try-out box on the key sounds page keeps whatever was typed until it is deleted by hand, and leftover text hides the hint shown once key sounds and the speed display are both off. Escape should empty the box, and it should empty itself when both go off.

The try-out box is a plain TextBox whose only dynamic part is its placeholder: "Keys.Try" when s.KeySounds or s.SpeedShown is on, "Keys.TryOff" otherwise, re-evaluated on each refresh. A TextBox draws its placeholder only while it is empty, though, and nothing here ever empties this one. Someone who types a few words and then switches both features off gets the right placeholder set but never sees it, because their words still cover it. Getting rid of scratch text also means selecting and deleting it by hand.

I want two ways for the text to go away. Escape is the natural key for discarding input, so the box handles it itself. It marks the key as handled only when there was text to discard; on an empty box Escape travels on as it does today, since the shell probably has its own use for it. That still has to be checked against any Escape handling that sees the key before the box does. The other way is the refresh: when it notices that the page has gone from having something to try to having nothing, it empties the box so the off hint appears. Clearing on lost focus would be shorter, but it could wipe the text when the user merely switches windows, so I leave it out.

The refresh delegate runs for any settings change, so it must not clear merely because both features are off; someone may type in the box in that state too. I therefore remember the previous state and clear only on the change from on to off. The on-or-off condition is now needed in several spots, so it gets one small property, KeysTryable, which the initial placeholder uses as well.

Take "hello" typed with KeySounds on and SpeedShown off. Turning KeySounds off today leaves "hello" over the "Keys.TryOff" hint; with the new lines the box is empty and the hint shows. With SpeedShown also on, the same toggle leaves "hello" alone and the placeholder stays "Keys.Try". A test should pin down both cases, that a further refresh while both are off keeps newly typed text, and that Escape is handled with "hello" in the box but not when it is empty.

@@ -180,6 +180,10 @@
     private static Windows.UI.Color Hex(uint v) => Windows.UI.Color.FromArgb(255, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     private static Keycap.Colors CapColors(Needle.Keys.KeycapColor c) => new(Hex(c.Shine), Hex(c.Top), Hex(c.Side), Hex(c.Legend));
     private static System.Collections.Generic.IReadOnlyList<Needle.Keys.KeySet> KeySets() => Needle.Keys.KeySet.All(Needle.Keys.KeySet.Recorded(Needle.Keys.KeySetFolders.All()));
+    /// <summary>
+    /// True while typing has something to show for it: key sounds or the speed display is on.
+    /// </summary>
+    private bool KeysTryable => s.KeySounds || s.SpeedShown;
     private StackPanel KeysPage()
     {
         var page = new StackPanel { Spacing = 10 };
@@ -235,8 +239,25 @@
         page.Children.Add(mine);
         // The placeholder uses "Keys.Try" when key sounds or the speed display are on, and
         // "Keys.TryOff" otherwise. The refresh below re-evaluates this after settings change.
-        var field = new TextBox { PlaceholderText = L(s.KeySounds || s.SpeedShown ? "Keys.Try" : "Keys.TryOff"), FontSize = 12, FontFamily = Kit.Inter, BorderThickness = new(0), Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), Padding = new(12, 7, 12, 5), MinHeight = 32 };
-        binds.Add(() => field.PlaceholderText = L(s.KeySounds || s.SpeedShown ? "Keys.Try" : "Keys.TryOff"));
+        var trying = KeysTryable;
+        var field = new TextBox { PlaceholderText = L(trying ? "Keys.Try" : "Keys.TryOff"), FontSize = 12, FontFamily = Kit.Inter, BorderThickness = new(0), Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), Padding = new(12, 7, 12, 5), MinHeight = 32 };
+        // Escape empties the field. On an already empty field the key is left unhandled, so it
+        // still reaches the rest of the shell.
+        field.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || field.Text.Length == 0) return;
+            field.Text = "";
+            e.Handled = true;
+        };
+        // Leftover text would cover the "Keys.TryOff" hint, so it is cleared once, when the last
+        // of the two features goes off. Text typed after that stays.
+        binds.Add(() =>
+        {
+            var now = KeysTryable;
+            if (trying && !now) field.Text = "";
+            trying = now;
+            field.PlaceholderText = L(now ? "Keys.Try" : "Keys.TryOff");
+        });
         var notes = new StackPanel { Spacing = 6 };
         notes.Children.Add(Kit.Card(look, field, new(0)));
         notes.Children.Add(Kit.Text(L("Keys.Privacy"), 10.5, Kit.Regular, look.Secondary, true));
